AbcProtocol lists event type codes and source tags, but anyone holding a received byte must work out its group by hand. The value ranges mislead: passage results sit among the card refusals, refusal requests use different values from the matching events, and a one-bit source test takes LRC for ARC. We want the protocol class itself to tell whether an event is a lost connection or a card refusal, which GRC zone it names, which refusal event a request code corresponds to, and which source tag a byte carries. Existing codes must keep their values.

The class today is a table of numbers with remarks beside them. The remarks carry real rules: which source tags overlap, which codes lie between others without belonging to them. None of those rules can be called. Whoever receives an event byte has to read the remark, turn it into a condition and hope that it is right. The cause is simply that the knowledge stands in prose while the code holds only values.

The source tags show the danger best. LRC_SOURCE is 0xC0, which is ARC_SOURCE 0x80 combined with 0x40. The remark above them already warns that a single-bit test for ARC or TAMBOUR also matches LRC. A warning of that kind is a sign that the correct comparison should exist once, right there, and not be rebuilt in each place that looks at a source.

Take the source byte 0xC5. With only the constants to hand, the natural test `source & ARC_SOURCE` gives 0x80, which is not zero, so an LRC source passes for an ARC one. With GetSourceTag, the first step masks by LRC_SOURCE, finds 0xC0 and returns exactly that. The byte 0x85 gives 0x80 and the byte 0x45 gives 0x40, so the three are told apart by both top bits together.

The lower tags need an order as well. If neither top bit is set, GRC is tested before GIP, because 0x35 has both the 0x20 and the 0x10 bit. I read that as a GRC source whose remaining bits happen to include 0x10, so the answer is GRC_SOURCE. That reading follows from the tags sitting in the upper bits, but it is probably worth confirming against a real GRC unit with a high number. A byte such as 0x13 gives GIP_SOURCE, and 0x05 gives zero, which is ABC_SOURCE.

Card refusals have a different trap. Their codes run up to ACCESS_FORBID_GU_EVENT at 0x99, but GRC_FALSE_PIN_CODE_EVENT 0x96, GROUP_CONTROL_REQUEST_EVENT 0x97 and GROUP_CONTROL_FORBID_EVENT 0x98 stand directly before it. A range check ending at 0x99 would call a wrong PIN code a card refusal. So IsAccessForbidEvent names each ACCESS_FORBID code in a switch. It is longer than two comparisons, but it cannot pick up a neighbour by accident, and a reader can check it by name.

I leave GROUP_CONTROL_FORBID_EVENT out of that set on purpose, although its name also contains the word forbid. The members I group are those that share the ACCESS_FORBID prefix, and these are the ones that concern a card at an access point. Mixing in control of groups would make the answer vague. A caller interested in that code can still compare with the constant directly, as it can now.

The request codes are the second half of the same subject. ACCESS_FORBID_GU_REQUEST is 0xB9 and its event is 0x99, a distance of 0x20. Code that wants to treat both alike must either list every reason twice or subtract by hand. ToAccessForbidEvent takes a code and gives back the event with the same reason, so one switch over events is enough afterwards. I compute the distance from the UC pair, so no bare 0x20 appears in the body.

For 0xB9 the present lines offer two unrelated constants and no link between them except by reading; the new function returns 0x99. For 0xAF the result matters just as much. That value lies between the request codes 0xA0 and 0xB9 but is none of them. Subtracting gives 0x8F, which IsAccessForbidEvent does not accept, so 0xAF comes back as it went in and is never mistaken for a refusal.

One value needs its own condition. ACCESS_FORBID_FR_EVENT counts as a refusal, yet it has no request counterpart. Without the extra comparison, 0xAC would be turned into 0x8C, and the function would invent a meaning for a code that the protocol does not define. I prefer to hand an unknown code back unchanged over throwing, because a byte from a device may well be something this class has no name for.

The GRC zone events come in several blocks, and the zone is part of the constant's name only. GRC_ZONE5_CORRECT_EVENT is 0x7A and GRC_ZONE6_CORRECT_EVENT is 0x7B, and there is no zone 4, so arithmetic on the code yields a position and not a zone number. A remainder by four would work for most of them but would need a table for the gap and a special case for zone 1. GetGrcZoneNumber groups the cases by zone instead. It returns 5 for 0x7A, and 0 for GRC_GROUP_ALARM_EVENT 0x7C, which names no zone.

Lost connections are the one group where a range is sound. The variants lie without gaps up to LOST_CONNECT_PL_EVENT at 0x18, and DC_TROUBLE_EVENT starts at 0x20. IsLostConnectEvent therefore compares with the first and the last constant. The neighbour to watch is SET_CONNECT at 0x11, which means the opposite and stays outside because the lower bound is LOST_CONNECT_ID_EVENT. Codes 0x19 to 0x1F are refused too.

I considered enums for events and sources, since they would make the groups visible to the type system. They would not answer any of these questions, though, and they would force casts on everything that passes bytes around today. A separate decoder class is another option, but then the rule and the numbers it depends on would live apart and could drift. Static functions beside the constants keep both under one pair of eyes and change no value.

The opening remark has to follow, since it states that nothing here runs. It is still true that nothing keeps state, and I want to keep that promise explicit: each function depends only on its argument, so it can be called from any thread. The point that a code has meaning only with its group also still holds. These functions expect an event code or a source byte and cannot tell that they were given a command code.

Tests should walk all 256 byte values where that is cheap. For refusals, exactly thirteen codes are accepted, with 0x96 to 0x98 among the rejected. For requests, twelve codes change, while 0xAC and 0xAF do not. For sources, the boundaries 0x0F, 0x10, 0x1F, 0x20, 0x3F, 0x40, 0x7F, 0x80, 0xBF and 0xC0 pin down the ordering. The class is internal, so whether a test project can reach it still has to be checked. Callers that sort codes themselves can probably move over one at a time.

@@ -1,7 +1,8 @@
 /*
  * Holds the protocol's numbers as constants in one static class: command codes, event type codes,
  * access-refusal request codes, source tags, table sizes and a RAM location for day schedules.
- * Nothing here runs or keeps state. Values repeat across groups (0x03 appears three times), so a
+ * Beside them stand a few pure functions that sort an event type code or a source byte into its
+ * group. Nothing here keeps state. Values repeat across groups (0x03 appears three times), so a
  * code has meaning only together with its group.
  */
 namespace abc_2_run.Communication
@@ -119,6 +120,15 @@
         internal const byte LOST_CONNECT_FE_EVENT = 0x16;
         internal const byte LOST_CONNECT_TIME_EVENT = 0x17;
         internal const byte LOST_CONNECT_PL_EVENT = 0x18;
+
+        /// <summary>
+        /// True for the seven LOST_CONNECT codes 0x12 to 0x18. SET_CONNECT 0x11 is not one of them.
+        /// </summary>
+        internal static bool IsLostConnectEvent(byte eventType)
+        {
+            return eventType >= LOST_CONNECT_ID_EVENT && eventType <= LOST_CONNECT_PL_EVENT;
+        }
+
         /// <summary>
         /// Trouble and norm pairs are not evenly spaced: DC uses 0x20 and 0x22, AC uses 0x23 and
         /// 0x24. No fixed offset links a trouble code to its norm code.
@@ -178,6 +188,41 @@
         internal const byte GRC_ZONE3_CORRECT_EVENT = 0x79;
         internal const byte GRC_ZONE5_CORRECT_EVENT = 0x7A;
         internal const byte GRC_ZONE6_CORRECT_EVENT = 0x7B;
+
+        /// <summary>
+        /// Zone number (1, 2, 3, 5 or 6) that a GRC zone event names, or 0 for any other event.
+        /// </summary>
+        internal static int GetGrcZoneNumber(byte eventType)
+        {
+            switch (eventType)
+            {
+                case GRC_ZONE1_ALARM_EVENT:
+                    return 1;
+                case GRC_ZONE2_ALARM_EVENT:
+                case GRC_ZONE2_SHORT_SC_EVENT:
+                case GRC_ZONE2_DISRUPT_EVENT:
+                case GRC_ZONE2_CORRECT_EVENT:
+                    return 2;
+                case GRC_ZONE3_ALARM_EVENT:
+                case GRC_ZONE3_SHORT_SC_EVENT:
+                case GRC_ZONE3_DISRUPT_EVENT:
+                case GRC_ZONE3_CORRECT_EVENT:
+                    return 3;
+                case GRC_ZONE5_ALARM_EVENT:
+                case GRC_ZONE5_SHORT_SC_EVENT:
+                case GRC_ZONE5_DISRUPT_EVENT:
+                case GRC_ZONE5_CORRECT_EVENT:
+                    return 5;
+                case GRC_ZONE6_ALARM_EVENT:
+                case GRC_ZONE6_SHORT_SC_EVENT:
+                case GRC_ZONE6_DISRUPT_EVENT:
+                case GRC_ZONE6_CORRECT_EVENT:
+                    return 6;
+                default:
+                    return 0;
+            }
+        }
+
         internal const byte GRC_GROUP_ALARM_EVENT = 0x7C;
         internal const byte GRC_GROUP_SYSOP_GUARD_EVENT = 0x7D;
         internal const byte GRC_GROUP_SYSOP_MASK_EVENT = 0x7E;
@@ -213,6 +258,34 @@
         internal const byte GROUP_CONTROL_REQUEST_EVENT = 0x97;
         internal const byte GROUP_CONTROL_FORBID_EVENT = 0x98;
         internal const byte ACCESS_FORBID_GU_EVENT = 0x99;
+
+        /// <summary>
+        /// True for the ACCESS_FORBID events. They are listed one by one because passage, guard and
+        /// group control codes lie between them, so a range test would match those too.
+        /// </summary>
+        internal static bool IsAccessForbidEvent(byte eventType)
+        {
+            switch (eventType)
+            {
+                case ACCESS_FORBID_UC_EVENT:
+                case ACCESS_FORBID_LC_EVENT:
+                case ACCESS_FORBID_P_EVENT:
+                case ACCESS_FORBID_APB_EVENT:
+                case ACCESS_FORBID_DC_EVENT:
+                case ACCESS_FORBID_ALN_EVENT:
+                case ACCESS_FORBID_TZ_EVENT:
+                case ACCESS_FORBID_FPC_EVENT:
+                case ACCESS_FORBID_MP_EVENT:
+                case ACCESS_FORBID_MA_EVENT:
+                case ACCESS_FORBID_FR_EVENT:
+                case ACCESS_FORBID_AL_EVENT:
+                case ACCESS_FORBID_GU_EVENT:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         /// <summary>
         /// 0xAF is the highest event code and the only one above 0x99. It lies between the request
         /// codes 0xA0 and 0xB9 but is none of them, so event and request codes never share a value.
@@ -244,6 +317,22 @@
         internal const byte ACCESS_FORBID_MA_REQUEST = 0xAA;
         internal const byte ACCESS_FORBID_AL_REQUEST = 0xAD;
         internal const byte ACCESS_FORBID_GU_REQUEST = 0xB9;
+
+        /// <summary>
+        /// Turns an ACCESS_FORBID request code into its event twin, for example 0xB9 into 0x99. Any
+        /// other code comes back unchanged, including 0xAC, since FR (0x8C) has no request twin.
+        /// </summary>
+        internal static byte ToAccessForbidEvent(byte code)
+        {
+            if (code < ACCESS_FORBID_UC_REQUEST || code > ACCESS_FORBID_GU_REQUEST)
+            {
+                return code;
+            }
+
+            byte twin = (byte)(code - (ACCESS_FORBID_UC_REQUEST - ACCESS_FORBID_UC_EVENT));
+            return IsAccessForbidEvent(twin) && twin != ACCESS_FORBID_FR_EVENT ? twin : code;
+        }
+
         /// <summary>
         /// 0x03 is also BASE_REQUEST_EVENT and POR_PROGRAMM_DELAY_EVENT, so this code cannot be
         /// told apart from them by value alone.
@@ -253,7 +342,7 @@
         /// <summary>
         /// Source tags occupy the upper bits: GIP 0x10, GRC 0x20, TAMBOUR 0x40 and ARC 0x80. LRC
         /// 0xC0 equals 0x80 | 0x40, so a single-bit test for ARC or TAMBOUR also matches LRC; only
-        /// a comparison of both top bits separates the three.
+        /// a comparison of both top bits separates the three, as GetSourceTag does.
         /// </summary>
         internal const byte ABC_SOURCE = 0x00;
         internal const byte TAMBOUR_SOURCE = 0x40;
@@ -263,6 +352,21 @@
         internal const byte GIP_SOURCE = 0x10;
 
         /// <summary>
+        /// Returns the one source tag that a source byte carries. The highest tag wins, so 0x35 is
+        /// GRC although its 0x10 bit is set; a byte below 0x10 is ABC_SOURCE.
+        /// </summary>
+        internal static byte GetSourceTag(byte source)
+        {
+            // LRC_SOURCE covers both top bits, so the masked value is LRC, ARC or TAMBOUR itself
+            if ((source & LRC_SOURCE) != 0)
+            {
+                return (byte)(source & LRC_SOURCE);
+            }
+
+            return (source & GRC_SOURCE) != 0 ? GRC_SOURCE : (byte)(source & GIP_SOURCE);
+        }
+
+        /// <summary>
         /// 64 is shared by readers, access points per access level, time zones and access zones.
         /// </summary>
         internal const int NUMBER_READER = 64;
